The number and boolean getters of ColumnReader only work when the column has exactly the .NET type the getter is named after. GetDecimal fails on an integer or floating-point column, and with a strict provider GetInt fails on a bigint, GetBoolean on a 0/1 integer flag and GetDouble on a decimal. Column types differ between databases, so the same query can work on one and throw on another. These getters should accept numeric columns of other types. GetInt must never silently round or truncate in doing so, and a floating-point value too large for a decimal should be reported as an overflow.

The weakest spot is GetDecimal. It reads the value through the indexer, which returns an object, and then casts that object straight to decimal. A cast from object is an unboxing, and unboxing only succeeds when the boxed type is exactly decimal. The comment above the cast even says so. A column that arrives as a long, an int or a double therefore ends in an InvalidCastException, although each of those normally has an obvious decimal value.

GetInt, GetBoolean and GetDouble have the same weakness one step removed. They hand the ordinal to GetInt32, GetBoolean and GetDouble on the DbDataReader, and whether those convert is up to the provider. Many do a plain cast, some convert. Code written against this wrapper should not have to know which one it is running on, and smoothing over such differences is a reasonable thing to expect from a class that already turns NULL into a default.

Take a count that comes back as a boxed long holding 7. Today GetInt passes it to reader.GetInt32, and a provider that casts strictly throws InvalidCastException. With the new lines the value is not an int, but it is an exact number, so it becomes the decimal 7, equals its own truncation, lies within the int range, and 7 is returned. For GetDecimal, a boxed long of 12 throws at the cast today whatever the provider, and gives 12 afterwards; a boxed double of 2.5 likewise goes from an exception to 2.5.

The short way would be to call Convert.ToInt32 on whatever the indexer returns. I don't want that, because Convert.ToInt32 rounds: a decimal 2.7 would quietly come out as 3. A loud failure is better than a wrong quantity. So GetInt converts only when the number is whole and fits between int.MinValue and int.MaxValue. Anything else still goes to reader.GetInt32, so a provider that throws on a fraction today keeps throwing, and one with its own rule keeps that rule.

That fallback is the general principle for the three getters that call a typed method. If the boxed value already has the wanted type it is returned directly; if it is a number the method can convert safely, it is converted; otherwise the provider's getter decides as it does now. Text columns are the case I have in mind here. A provider might parse a string in GetInt32 or refuse it, and I see no reason to take that decision away from it.

I look at the value itself and not at GetFieldType. Some databases let the stored type vary from row to row, and there the declared column type can probably disagree with what the indexer returns. The boxed value is what gets converted, so it is the right thing to test. Returning early on a matching type also means that the ordinary int, bool or double column is fetched only once after the NULL check. The second read through the typed getter happens only for values the new code declines.

For booleans, Convert.ToBoolean on a numeric value gives false for zero and true for everything else, which is the usual reading of a flag stored as 0 or 1, and also handles databases that store -1 for true. I limit this to integer types and decimal. A floating-point flag is odd enough that the provider can keep deciding. Strings stay out as well, since "Y" or "1" have no meaning that this class could safely assume.

For decimal and double, floating-point sources have to be included. Convert.ToDecimal on a double rounds to about 15 significant digits, so 0.1 becomes 0.1 and not a long binary tail, which suits a caller asking for a decimal. The visible consequence is the failure mode: a double such as 1e30, or NaN, now raises OverflowException where the cast raised InvalidCastException. That is the more accurate error. In the other direction a large decimal may lose digits when turned into a double, but that is inherent in asking for one.

Two small private helpers keep the type tests in one place. IsExactNumber covers the integer types and decimal, and IsNumber adds float and double. Bool and char are deliberately absent from both, so GetInt does not start turning a bit column into 0 or 1. For a value that is no number at all, GetDecimal keeps the plain cast and with it the InvalidCastException. The conversions pass the invariant culture; it makes no difference for numeric inputs, but it leaves no doubt that the thread's culture plays no part.

The comment in GetDecimal about needing a boxed decimal becomes false and has to go, and the header comment should state the new rule, including that GetInt does not round. The NULL checks come before all of this and keep returning 0 or false. TextDictionary reads its KeyName and Value columns with GetString, so it does not depend on the numeric getters there.

Tests can probably run against a DataTable's reader, since its typed getters are strict as far as I know; that is worth confirming first. They should pin down GetInt on a long 7 and a decimal 7.0, GetInt on 2.7 and on a long just above int.MaxValue not returning a number, GetBoolean on 0, 1 and -1, GetDecimal on long, double and decimal input, GetDouble on a decimal 12.5, and GetDecimal on text still throwing InvalidCastException. A NULL in each numeric column should still give the default.

@@ -3,9 +3,14 @@
  * becomes a default instead of throwing: 0 for numbers, false for booleans, default(DateTime), and
  * null for objects, strings and bytes. Each name-based getter resolves the ordinal with GetOrdinal
  * on every call.
+ *
+ * The number and boolean getters do not insist on one column type, because providers differ in the
+ * type they return for the same data. A numeric value of another type is converted. GetInt never
+ * rounds: a fraction or a value outside the int range is left to the provider's GetInt32.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace NorleVel.Core.DataProvider
@@ -31,6 +36,16 @@
             int index = reader.GetOrdinal (columnName);
             if (reader.IsDBNull (index))
                 return 0;
+            object value = reader [index];
+            if (value is int)
+                return (int)value;
+            if (IsExactNumber (value)) {
+                // Only a whole number inside the int range is converted here. Anything that would
+                // be rounded or cut off is left to the provider's own getter.
+                decimal number = Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate (number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
             return reader.GetInt32 (index);
         }
 
@@ -39,6 +54,12 @@
             int index = reader.GetOrdinal (columnName);
             if (reader.IsDBNull (index))
                 return false;
+            object value = reader [index];
+            if (value is bool)
+                return (bool)value;
+            // Flags are often stored as integers: zero is false, everything else is true.
+            if (IsExactNumber (value))
+                return Convert.ToBoolean (value, CultureInfo.InvariantCulture);
             return reader.GetBoolean (index);
         }
 
@@ -47,9 +68,12 @@
             int colIndex = reader.GetOrdinal (columnName);
             if (reader.IsDBNull (colIndex))
                 return 0;
-            // Reads through the indexer and casts, so the stored value must already be a boxed
-            // decimal.
-            return (decimal)reader [colIndex];
+            object value = reader [colIndex];
+            // A float or double beyond the decimal range throws an OverflowException here.
+            if (IsNumber (value))
+                return Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+            // Not a number, so the cast throws an InvalidCastException.
+            return (decimal)value;
         }
 
         public double GetDouble (string columnName)
@@ -57,6 +81,11 @@
             int colIndex = reader.GetOrdinal (columnName);
             if (reader.IsDBNull (colIndex))
                 return 0;
+            object value = reader [colIndex];
+            if (value is double)
+                return (double)value;
+            if (IsNumber (value))
+                return Convert.ToDouble (value, CultureInfo.InvariantCulture);
             return reader.GetDouble (colIndex);
         }
 
@@ -107,5 +136,35 @@
 
             return stream.ToArray ();
         }
+
+        /// <summary>
+        /// True for a boxed integer of any size and for a boxed decimal. All of these fit into a
+        /// decimal without loss. Booleans and characters do not count as numbers.
+        /// </summary>
+        static bool IsExactNumber (object value)
+        {
+            switch (Type.GetTypeCode (value.GetType ())) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every exact number and also for a boxed float or double.
+        /// </summary>
+        static bool IsNumber (object value)
+        {
+            return IsExactNumber (value) || value is float || value is double;
+        }
     }
 }
